When the sentence contains no digits, the program prints "Результат: 0". It prints exactly the same line when the sentence contains a zero, such as "a0b" or "x00". The user cannot tell these two cases apart. The output also never says where the winning number sits in the input, so with inputs like "12a305b12" there is no quick way to check the answer.

The program should say where the largest number begins, counting positions from 1. When there are no digits, it should say so plainly instead of showing a bare 0. Existing callers of the digit search must keep working unchanged.

find_max walks the string twice, in effect. The first loop skips non-digits until it meets the first run of digits. It adds that run up from the last digit to the first, sets max to the sum, and clears searching. The second loop carries on from just past that run. Each later run gets a fresh sum, and `if (max < sum)` raises max when the run is bigger. The method returns only max, and RunMain prints that value after "Результат: ".

The return value cannot carry two facts at once. max starts at 0 and stays 0 when no digit is ever found. It is also 0 when the only runs are zeros. For "abc" the first loop runs position from 1 to 4 without entering the digit branch. The second loop breaks immediately, and the result is 0. For "a0b" the first loop finds the run at position 2, sums 0, and sets max to 0. Either way the console shows "Результат: 0". Nothing in the result marks where the number came from, either.

The method already knows the missing information. In both loops `first` holds the 1-based position where the current run begins. It is thrown away when the branch ends. So the feature is to keep the start position of whichever run currently holds max, and hand it back next to the value.

I want to pass that position out of find_max instead of having RunMain rescan the sentence. A second scan would repeat the digit test and the run detection a third time, and it could drift from what find_max actually chose. Ties are the obvious case: "7a007b7" has three runs that all sum to 7. Only find_max knows that `max < sum` is strict, so the earliest of them wins. Returning a small structure or a pair would mean a new type for one integer. An out parameter fits the file better, since find_max already takes log by ref.

The public signature `find_max(ref PABCSystem.Text log, string s)` may be called from elsewhere, so I keep it exactly as it is. It becomes a two-line wrapper that declares a local start and forwards to a new overload, `find_max(ref log, s, out start)`. The two overloads differ in arity, so existing calls resolve to the old one and get the same int back. The real body moves to the new overload. Its summary says what start means: 1-based, 0 when s has no digits, and on ties the first run. Its example is "ab12c305", which gives 305 and 6.

Inside the body, start is set to 0 right beside `int max = 0;`. That gives the out parameter a value on every path, which C# requires before the method returns. It also makes 0 mean "no run seen". 0 can never be a real position, because positions start at 1.

In the first loop the change is a single assignment, `start = first;`, next to `max = sum;` and before `searching = false`. Whatever that first run is worth, even 0, start now records where it was. That is what separates "a0b" from "abc".

The second loop needs a little more care. `first` is declared inside the digit branch, but max is raised after the branch closes, in the shared `if (max < sum)` block. That block is also reached when position sits on a non-digit. So I declare `runStart = 0` before the loop. Right after `sum = 0;` in the digit branch I copy `first` into it, and in the block that raises max I set `start = runStart` next to `max = sum`.

Stale values are not a risk here, and I checked why. max is only raised right after a run ends, while sum and runStart both describe that run. On the following pass the same non-digit is seen with max equal to sum, and the else branch moves on. On non-digit passes sum still holds the previous run's total, which never exceeds max, so start is never moved by a non-digit. I extend the comment above that block to say start follows max and an equal run leaves it alone, so the comment stays true.

Before `return max;` I write one line to the log with both values. The log already traces the first pass in detail, but without this line it would never record which run won or where. It goes at the end of the method, so it covers both loops and the no-digit case.

RunMain calls the new overload with a local start and keeps the value in result. If start is 0 it prints the same "Результат: " prefix and value, followed by a note that the string has no digits. Otherwise it prints the value followed by the 1-based position where the number begins. The "\r\n" prefix and the "Результат: " text stay as they are, and the value itself is unchanged. The only difference a user sees is the extra part of that line.

Here is "ab12c305" under the new lines. The first loop finds "12" at position 3, so max is 12, start is 3, and position is 5. In the second loop 'c' at 5 leaves sum at 12, and `max < sum` fails, so position moves to 6. The run at 6 sets runStart to 6 and sums 305, leaving position at 9. Now `max < sum` holds, so max becomes 305 and start becomes 6, and the loop ends because 9 > 8. Today the console shows "Результат: 305". With the new lines it shows the same value and says the number begins at position 6.

For "abc", today's output is "Результат: 0". With the new lines start stays 0, and the program says there are no digits. For "a0b" the value is still 0, but start is 2, so the output now points at position 2 instead of looking like an empty input.

The edge cases I care about are a number at the very end, leading zeros, and ties. In "x7", position passes the length right after the run, and the first loop still records start as 2. In "7a007b7", every run sums to 7, so start stays at 1 even though "007" begins at 3. A run of digits long enough to overflow int is not handled today, and this feature does not change that.

Tests should pin several cases. "abc" must report no digits, and "a0b" must report 0 at position 2. "ab12c305" must give 305 at 6, where the winner is not the first run. "7a007b7" must give 7 at 1, which fixes the tie rule. The old two-argument find_max should still return the same integers for these inputs. Code that drives Main needs its expected console text updated for the longer result line, since that line is the point of the request.

@@ -30,10 +30,23 @@
 		/// </summary>
 		public static int find_max(ref PABCSystem.Text log, string s)
 		{
+			int start;
+			return find_max(ref log, s, out start);
+		}
+
+		/// <summary>
+		/// Does the same as find_max(ref log, s) and also sets start to the 1-based position where
+		/// the largest number begins, or to 0 if s has no digits. A result of 0 with start above 0
+		/// means s holds a number that is zero. When several runs share the largest value, start
+		/// points at the first of them. For "ab12c305" this gives 305 and 6.
+		/// </summary>
+		public static int find_max(ref PABCSystem.Text log, string s, out int start)
+		{
 			bool running = true;
 			int position;
 			int sum;
 			int max = 0;
+			start = 0;
 			int index;
 			int i;
 			int length = PABCSystem.PABCSystem.Length(s);
@@ -92,6 +105,7 @@
 					}
 					PABCSystem.PABCSystem.Writeln(log, "[FIND_MAX] sum is ", sum);
 					max = sum;
+					start = first;
 					searching = false;
 				}
 				else
@@ -99,6 +113,8 @@
 					position++;
 				}
 			}
+			// Position where the latest run in the loop below began, so start can follow max.
+			int runStart = 0;
 			// This loop starts just past the first run, and every later run gets a fresh sum.
 			while (true)
 			{
@@ -110,6 +126,7 @@
 				{
 					int first = position;
 					sum = 0;
+					runStart = first;
 					while (true)
 					{
 						if (position > length || !(PABCSystem.PABCSystem.Ord('0') > PABCSystem.PABCSystem.Ord(s[position - 1]) ? false : PABCSystem.PABCSystem.Ord(s[position - 1]) <= PABCSystem.PABCSystem.Ord('9')))
@@ -147,17 +164,20 @@
 						} while (true);
 					}
 				}
-				// After a run, position already points past it. When max is raised, the next pass
-				// sees the same non-digit with max equal to sum and moves on in the else branch.
+				// After a run, position already points past it. When max is raised, start moves to
+				// that run, and the next pass sees the same non-digit with max equal to sum and
+				// moves on in the else branch. A run equal to max leaves start where it is.
 				if (max < sum)
 				{
 					max = sum;
+					start = runStart;
 				}
 				else
 				{
 					position++;
 				}
 			}
+			PABCSystem.PABCSystem.Writeln(log, "[FIND_MAX] max is ", max, " | starts at ", start);
 			return max;
 		}
 
@@ -172,7 +192,17 @@
 			// Readln drops the rest of the input line.
 			PABCSystem.PABCSystem.Readln();
 			PABCSystem.PABCSystem.Writeln(log, "[MAIN] The sentence is ", sentence);
-			PABCSystem.PABCSystem.Writeln("\r\n", "Результат: ", find_max(ref log, sentence));
+			int start;
+			int result = find_max(ref log, sentence, out start);
+			// start is 0 only when the sentence has no digits, which a bare 0 cannot show.
+			if (start == 0)
+			{
+				PABCSystem.PABCSystem.Writeln("\r\n", "Результат: ", result, " (в строке нет цифр)");
+			}
+			else
+			{
+				PABCSystem.PABCSystem.Writeln("\r\n", "Результат: ", result, " (начинается с позиции ", start, ")");
+			}
 			PABCSystem.PABCSystem.Writeln(log, "-.[FINISH].-");
 			PABCSystem.PABCSystem.Close(log);
 		}
